With IncludeEmptyRows off, the CSV export loses data rows that lie entirely under row spans. The empty-row check looks only at each covered cell's own content, although the span mode decides what is written there. In Repeat mode the repeated values vanish, and in Annotate mode the covered row vanishes too.

A row should count as empty according to what its span mode puts in it, for single tables and lists alike. In Repeat and Annotate, a covered cell counts when its origin cell has text. In Empty it never counts, so rows that would come out blank are skipped.

When IncludeEmptyRows is off, both writers skip a data row if every cell in it reports IsEmpty. That question is put to the cell itself and takes no account of whether a span covers it. FormatRow, on the other hand, does not write a covered cell's own text in any of the three modes it has a case for: Repeat takes the text of SpanOriginCell, Empty writes an empty string, and Annotate writes a fixed marker. So the decision to skip a row and the content of that row rest on two different views of the same cells.

The disagreement shows when a row consists only of covered cells. A covered cell probably has no text of its own, which would explain why Repeat goes to the origin cell for it. If all of them report IsEmpty, the row is skipped before FormatRow is ever called, and the values that Repeat exists to fill in never reach the output.

Take a table with two columns, a comma as the delimiter and quoting off. The first data row holds "North" and "Q1", both with a RowSpan of 2, and the second data row holds two covered cells with no text. In Repeat mode the present lines write `North,Q1` once, because the second row passes the All test and hits the continue. The new lines see that both origin cells have text, so `North,Q1` is written twice, which is what repeating a span over two rows means.

Annotate suffers in the same way, and the result contradicts itself. The origin cells in that example are written with their RowSpan of 2 attached, yet the row that the span reaches into is absent. A reader who uses the annotation to rebuild the table then pairs the span with whichever row happens to follow. With the new rule the second row is kept, and each of its cells holds the marker.

Empty mode goes wrong in the opposite direction. If covered cells do carry text, say a copy of "North" and "Q1", the present test probably finds them non-empty and keeps the row, while FormatRow blanks both cells. The line that comes out is a single comma, even though the caller asked for no empty rows. Under the new rule a covered cell never counts as content in Empty mode, so that line disappears. Where the covered cells have no text, the row is skipped today and stays skipped.

The rule I settle on is per cell. A cell that no span covers is judged by IsEmpty, exactly as now. A covered cell is judged by the span mode: in Repeat and Annotate it counts when the origin cell's text is more than white space, and in Empty it does not count. Any other mode falls back to the cell's own IsEmpty, because FormatRow has no case for such a mode and leaves the cell's text in place.

The simplest alternative is to format every row first and check whether the resulting line has anything in it. I reject that because the finished line already contains delimiters, and with CsvQuoteStrings on it contains quoting marks as well, so a blank row no longer looks blank. It would also make Annotate rows count purely because of the marker, whatever the span holds. Asking about the cells before formatting avoids both problems.

For Annotate I consider letting any covered cell count as content, since something is always written there. That would bring back rows that are truly empty: a blank cell merged across the full width of a table has covered cells beside it, and the row would begin to appear as nothing but a span annotation and markers. Tying the answer to the origin cell's text keeps such a row out. The marker then counts exactly when the cell it stands for has something to say.

I test the origin with string.IsNullOrWhiteSpace on its Text, which also deals with a missing origin cell, since the null-conditional access then yields null. In Repeat that matches the empty string FormatRow writes in that situation. In Annotate it means a row made only of covered cells without an origin is treated as empty, even if those cells hold text that is never written. Such a cell is probably malformed input, and I prefer one rule for both modes to a special case for it.

The same header and row loops stand in WriteTable and in WriteTables, and both carry the fault. Correcting the condition in each would work, but the rule is now more than a single call to IsEmpty, and two copies could drift apart. I move the loops into one AppendTable method that takes the StringBuilder, the table and the options. WriteTables still writes its page-number line before the rows and a blank line after them, and both writers still hand the finished text to File.WriteAllText with the encoding from the options.

Header rows keep their present treatment. They are written whenever IncludeHeaders is on and the table has headers, with no emptiness check, and AppendTable preserves that along with the order of headers before data. A data row with no cells at all also keeps its meaning: All is true on an empty list today, and Any is false on one in the new method, so the row still counts as empty and is left out unless IncludeEmptyRows is set.

With IncludeEmptyRows on, nothing changes for any mode. The option is tested first, so the new check is not even consulted and every data row is written. This also gives callers of Empty mode a way to keep one line per table row if they depend on row positions. Rows with at least one uncovered, non-empty cell are likewise written as before, because that single cell is enough to keep them.

The remaining risk is that the switch in FormatRow and the one in CellHasContent must stay in step. A mode added to one and not to the other would bring back the same kind of disagreement. I leave the text selection where it is, because folding both answers into one method would need a result carrying text and a flag for little gain. Comments beside Empty and Annotate in FormatRow say how each one counts, and the opening comment of the file states the rule as well.

A test should use the two-row table above with IncludeEmptyRows off and pin the number of data lines per mode: two in Repeat, two in Annotate, one in Empty. It should run through the single-table path and the list path, since both must agree. Further cases worth fixing are a merged blank cell spanning a whole row, which stays out in all three modes, covered cells with their own text in Empty mode, which no longer yield a line of bare delimiters, and the same tables with IncludeEmptyRows on, where every row appears.

@@ -1,7 +1,8 @@
 /*
  * Writes extracted tables to CSV. The two eashwt entry points coerce the options, and WriteTable
  * or WriteTables builds the whole text in memory and writes it in one call. FormatRow turns each
- * row into one delimited line.
+ * row into one delimited line. AppendTable leaves out empty rows unless IncludeEmptyRows is set,
+ * and judges a cell covered by a span by what the span mode writes there, not by its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,7 @@
 				throw new ArgumentException(easill.ncmkjm(2741), easill.ncmkjm(2665));
 			}
 			StringBuilder stringBuilder = new StringBuilder(easilm.ncmkjp(70));
-			if (options.IncludeHeaders && table.HasHeaders)
-			{
-				foreach (TableRow tableRow in table.HeaderRows)
-				{
-					stringBuilder.AppendLine(eashwr.FormatRow(tableRow, options));
-				}
-			}
-			foreach (TableRow tableRow2 in table.DataRows)
-			{
-				// All returns true on an empty cell list, so a row with no cells counts as empty
-				// and is dropped unless IncludeEmptyRows is set.
-				if (!options.IncludeEmptyRows && tableRow2.Cells.All((TableCell c) => c.IsEmpty))
-				{
-					continue;
-				}
-				stringBuilder.AppendLine(eashwr.FormatRow(tableRow2, options));
-			}
+			eashwr.AppendTable(stringBuilder, table, options);
 			// Overwrites any existing file, using the encoding from the options.
 			File.WriteAllText(filePath, stringBuilder.ToString(), options.TextEncoding);
 		}
@@ -84,24 +69,36 @@
 				// Each table starts with a marker line holding its page number and ends with a
 				// blank line; an empty list writes an empty file.
 				csvContent.AppendLine($"{easill.ncmkjm(2545)}{tableObject.PageNumber}");
-				if (options.IncludeHeaders && tableObject.HasHeaders)
-				{
-					foreach (TableRow tableRow in tableObject.HeaderRows)
-					{
-						csvContent.AppendLine(eashwr.FormatRow(tableRow, options));
-					}
-				}
-				foreach (TableRow tableRow2 in tableObject.DataRows)
-				{
-					if (!options.IncludeEmptyRows && tableRow2.Cells.All((TableCell c) => c.IsEmpty))
-					{
-						continue;
-					}
-					csvContent.AppendLine(eashwr.FormatRow(tableRow2, options));
-				}
+				eashwr.AppendTable(csvContent, tableObject, options);
 				csvContent.AppendLine();
 			}
 			File.WriteAllText(filePath, csvContent.ToString(), options.TextEncoding);
+		}
+
+		// Writes the header rows and then the data rows of one table. WriteTable and WriteTables
+		// both come through here, so they keep or leave out a row by the same rule.
+		private static void AppendTable(StringBuilder output, TableObject table, CsvExportOptions options)
+		{
+			if (options.IncludeHeaders && table.HasHeaders)
+			{
+				foreach (TableRow tableRow in table.HeaderRows)
+				{
+					output.AppendLine(eashwr.FormatRow(tableRow, options));
+				}
+			}
+			foreach (TableRow tableRow2 in table.DataRows)
+			{
+				if (options.IncludeEmptyRows || eashwr.RowHasContent(tableRow2, options))
+				{
+					output.AppendLine(eashwr.FormatRow(tableRow2, options));
+				}
+			}
+		}
+
+		private static bool RowHasContent(TableRow row, CsvExportOptions options)
+		{
+			// Any returns false on an empty cell list, so a row with no cells counts as empty.
+			return row.Cells.Any((TableCell c) => eashwr.CellHasContent(c, options));
 		}
 
 		private static string FormatRow(TableRow row, CsvExportOptions options)
@@ -112,7 +109,8 @@
 				string text = tableCell.Text ?? "";
 				// Origin cells keep their own text, plus a RowSpan and ColSpan annotation only in
 				// the span mode matching that constant. Covered cells are rewritten by mode, and a
-				// mode with no case keeps the covered cell's own text.
+				// mode with no case keeps the covered cell's own text. CellHasContent decides by the
+				// same modes whether a cell keeps its row, so the two have to change together.
 				if (!tableCell.IsCoveredBySpan)
 				{
 					if (tableCell.HasSpan && (int)options.SpanMode == easilm.ncmkjp(5))
@@ -128,9 +126,11 @@
 						text = tableCell.SpanOriginCell?.Text ?? "";
 						break;
 					case SpanHandlingMode.Empty:
+						// Nothing of the span is written, so the cell never counts as content.
 						text = "";
 						break;
 					case SpanHandlingMode.Annotate:
+						// The marker stands for the origin cell and counts when that cell has text.
 						text = easill.ncmkjm(2481);
 						break;
 					}
@@ -154,5 +154,27 @@
 			}
 			return string.Join(options.CsvDelimiter, list);
 		}
+
+		// Tells whether a cell is a reason to keep its row when empty rows are left out.
+		private static bool CellHasContent(TableCell cell, CsvExportOptions options)
+		{
+			if (!cell.IsCoveredBySpan)
+			{
+				return !cell.IsEmpty;
+			}
+			switch (options.SpanMode)
+			{
+			case SpanHandlingMode.Repeat:
+			case SpanHandlingMode.Annotate:
+				// The covered cell stands for its origin cell, so a span over blank text does not
+				// keep a row, and neither does a covered cell without an origin.
+				return !string.IsNullOrWhiteSpace(cell.SpanOriginCell?.Text);
+			case SpanHandlingMode.Empty:
+				return false;
+			default:
+				// FormatRow writes the cell's own text in any other mode.
+				return !cell.IsEmpty;
+			}
+		}
 	}
 }
